Timed events are only half-managed. Nothing remembers which ones are open, so when the app goes to the background the screen and shop timers keep running and count time nobody spent in the game. There is also no way to close everything at once on quit. BeginTimedEvent cannot carry the caller's own parameters, only standard ones. Opening a name that is already open sends a second begin with no matching end.

Wanted: callers can attach their own parameters to a timed event. Callers can ask whether an event is open. They can close all open events. They can suspend the open events on pause (SuspendTimedEvents) and reopen them on resume (ResumeTimedEvents). Reopening a name that is still open closes the earlier one first.

Today BeginTimedEvent sends a timed logEvent to FlurryAnalytics with a fresh empty dictionary plus the requested standard values. EndTimedEvent sends endTimedEvent for the given name. Neither keeps any state. The class does not know which timed events are running. All knowledge of that sits in the callers, for example the menu states that begin "Screen_" plus their name on entry and end it on exit, and the shop screen with "Shop_Visited". That is enough while everything runs in the foreground. It breaks down as soon as the application is paused, because an open screen event then includes the whole time the game sat in the background.

The root cause is that begin and end are fire-and-forget. To end every open event on pause, something has to know what is open. To open the same events again on resume, something also has to know what they were opened with: the caller's parameters and the StandardParams flags. So I give the class a small record of open timed events, kept in the order they were opened. Each entry holds the name, a copy of the caller's parameters and the flags. A private nested class holds these three fields. Nothing outside the class needs to see it.

Recording the caller's parameters only makes sense if callers can pass any. So BeginTimedEvent gets an overload taking a dictionary and flags, mirroring the three-argument LogEvent. The existing two-argument form delegates to it with an empty dictionary, exactly as LogEvent(name, flags) does. The calls BeginTimedEvent("Screen_" + Name, StandardParams.None) and BeginTimedEvent("Shop_Visited", StandardParams.Default) still bind to the two-argument overload and send the same logEvent as before. The overloads differ in argument count, so there is no ambiguity. The record keeps its own copy of the dictionary. A caller who reuses or clears its dictionary afterwards therefore cannot change what a later resume sends. That matches WithStandardParams, which also works on a copy.

What happens when a name is begun while it is already open? Today a second logEvent with true goes out with no end in between. How the service pairs that with the single end that follows is probably not something to rely on. I make the rule explicit: beginning an open name first ends it through EndTimedEvent, then opens it again. Every begin the class sends is then matched by exactly one end. The record also never holds two entries of the same name, so a lookup by name is unambiguous. This is the one change existing callers could notice: a menu state entered twice without leaving now produces an end between the two begins. Take "Screen_Shop" begun twice. Today that sends two timed logEvents. Under the new lines it sends a timed logEvent, then endTimedEvent("Screen_Shop"), then a second timed logEvent.

EndTimedEvent removes the entry from the open record, if there is one, and still calls FlurryAnalytics.endTimedEvent unconditionally. I considered skipping the call for names that were never begun. That would change what today's callers get for no real gain, so the end is always forwarded as before. EndTimedEvent also forgets the name if it sits among the suspended events. Otherwise a caller could close an event during a pause and the later resume would bring it back.

SuspendTimedEvents walks the open record from newest to oldest and sends endTimedEvent for each. Nested screens then close in the reverse of their opening order. It then moves the entries, oldest first, to the end of a suspended list and clears the open record. I append rather than replace so that two suspends in a row without a resume in between lose nothing. The second call either finds nothing open, or only events begun after the first, which belong after the earlier ones anyway.

ResumeTimedEvents takes a copy of the suspended list, clears the list and calls the full BeginTimedEvent for each entry in order. It passes the stored name, parameters and flags. Going through BeginTimedEvent rather than calling logEvent directly means the entries land back in the open record through the normal path. The standard values are read afresh from the active profile, so "location" and "current_coins" describe the state at resume, not at the original begin. Take "Screen_Main" and then "Shop_Visited" open at pause. Suspend sends endTimedEvent("Shop_Visited"), then endTimedEvent("Screen_Main"). Resume sends the timed logEvent for "Screen_Main" with no standard values, since it was opened with None. It then sends "Shop_Visited" with the four Default values as they are at that moment.

One interaction needs care. If a caller begins a name during the pause that is also waiting in the suspended list, the later resume would find that name open. It would then end the fresh event and reopen it with the stale parameters. BeginTimedEvent therefore drops any suspended entry of the same name before opening. The caller's explicit begin wins. For that I add a private helper that removes suspended entries by name with a backward loop. EndTimedEvent uses the same helper, so the two stay consistent.

EndAllTimedEvents is for quitting or logging out. It discards anything suspended, because those are already ended on the service side. It ends the open events newest first and clears the record. IsTimedEventOpen simply reports whether a name is in the open record. It lets a screen avoid beginning an event it already owns, if that caller prefers the old shape.

I keep the lookup as a plain loop over the list rather than a dictionary keyed by name. Opening order matters for suspend and resume, the number of open events is tiny, and a list keeps that order for free. The analytics calls all come from the game loop, so I add no locking. Nothing else in the class does either.

The file header promises only that a timed event is closed by name with EndTimedEvent, so it needs to mention that open events are remembered and can be closed together or across a pause. The comment in the three-argument LogEvent about passing true still holds. No event name, key or value sent to the service changes format. The only new traffic is the extra ends and begins around pauses and re-begins, and the ends sent by EndAllTimedEvents.

Tests should pin down several things. Beginning an open name produces end then begin, and leaves one entry. Suspend ends newest first and resume begins oldest first with the stored parameters. A caller's dictionary changed after BeginTimedEvent does not leak into the resumed event. EndTimedEvent during a pause stops the resume from reopening that name. A begin during a pause replaces the suspended entry. EndAllTimedEvents leaves IsTimedEventOpen false for every name and makes a following resume a no-op.

@@ -1,8 +1,10 @@
 /*
  * Builds analytics events and hands them to FlurryAnalytics. Each event gets a copy of the
  * caller's parameters, plus whichever standard values the flags ask for, read from the active
- * profile. A timed event opened with BeginTimedEvent is closed by name with EndTimedEvent. The
- * segment helpers turn counts into band labels for use as parameter values.
+ * profile. A timed event opened with BeginTimedEvent is closed by name with EndTimedEvent; the
+ * open timed events are remembered, so they can be closed together, or closed while the
+ * application is paused and opened again on return. The segment helpers turn counts into band
+ * labels for use as parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
 		private static readonly int[] SessionFloorsBounds = { 10, 25, 50, 100, 200, 500 };
 		private static readonly int[] SpecialBounds = { 1, 2, 3, 5, 10, 20, 50 };
 
+		/// <summary>
+		/// A timed event together with what it was opened with, so it can be opened again.
+		/// </summary>
+		private class OpenTimedEvent
+		{
+			public string Name;
+			public Dictionary<string, string> Parameters;
+			public StandardParams Params;
+		}
+
+		/// <summary>
+		/// Timed events begun and not yet ended, oldest first. A name appears at most once.
+		/// </summary>
+		private static readonly List<OpenTimedEvent> OpenTimedEvents = new List<OpenTimedEvent>();
+
+		/// <summary>
+		/// Timed events ended by SuspendTimedEvents, oldest first, waiting for ResumeTimedEvents.
+		/// </summary>
+		private static readonly List<OpenTimedEvent> SuspendedTimedEvents = new List<OpenTimedEvent>();
+
 		public static void LogEvent(string pEventName, StandardParams pParams)
 		{
 			// With no caller parameters, the event carries only the standard values asked for.
@@ -65,12 +87,80 @@
 
 		public static void BeginTimedEvent(string pEventName, StandardParams pParams)
 		{
-			FlurryAnalytics.logEvent(pEventName, WithStandardParams(new Dictionary<string, string>(), pParams), true);
+			BeginTimedEvent(pEventName, new Dictionary<string, string>(), pParams);
+		}
+
+		public static void BeginTimedEvent(string pEventName, Dictionary<string, string> pParameters, StandardParams pParams)
+		{
+			// Beginning a name that is already open ends the earlier one first, so every begin
+			// is matched by exactly one end. An explicit begin also replaces a suspended entry
+			// of the same name, so a later resume does not reopen it with the old parameters.
+			if (IsTimedEventOpen(pEventName)) {
+				EndTimedEvent(pEventName);
+			}
+			ForgetSuspendedTimedEvent(pEventName);
+			FlurryAnalytics.logEvent(pEventName, WithStandardParams(pParameters, pParams), true);
+			OpenTimedEvents.Add(new OpenTimedEvent {
+				Name = pEventName,
+				Parameters = new Dictionary<string, string>(pParameters),
+				Params = pParams
+			});
 		}
 
 		public static void EndTimedEvent(string pEventName)
 		{
+			OpenTimedEvent open = FindOpenTimedEvent(pEventName);
+			if (open != null) {
+				OpenTimedEvents.Remove(open);
+			}
+			// A name ended during a pause must not come back on resume.
+			ForgetSuspendedTimedEvent(pEventName);
 			FlurryAnalytics.endTimedEvent(pEventName);
+		}
+
+		public static bool IsTimedEventOpen(string pEventName)
+		{
+			return FindOpenTimedEvent(pEventName) != null;
+		}
+
+		/// <summary>
+		/// Ends every open timed event, newest first, and keeps them so ResumeTimedEvents can
+		/// open them again. Meant for when the application is paused, so time spent in the
+		/// background is not counted.
+		/// </summary>
+		public static void SuspendTimedEvents()
+		{
+			for (int i = OpenTimedEvents.Count - 1; i >= 0; i--) {
+				FlurryAnalytics.endTimedEvent(OpenTimedEvents[i].Name);
+			}
+			SuspendedTimedEvents.AddRange(OpenTimedEvents);
+			OpenTimedEvents.Clear();
+		}
+
+		/// <summary>
+		/// Opens again, oldest first, the timed events ended by SuspendTimedEvents, with the
+		/// parameters and flags they were first begun with; standard values are read afresh.
+		/// </summary>
+		public static void ResumeTimedEvents()
+		{
+			var suspended = new List<OpenTimedEvent>(SuspendedTimedEvents);
+			SuspendedTimedEvents.Clear();
+			foreach (OpenTimedEvent timed in suspended) {
+				BeginTimedEvent(timed.Name, timed.Parameters, timed.Params);
+			}
+		}
+
+		/// <summary>
+		/// Ends every open timed event, newest first, and drops any suspended ones, which are
+		/// already ended.
+		/// </summary>
+		public static void EndAllTimedEvents()
+		{
+			SuspendedTimedEvents.Clear();
+			for (int i = OpenTimedEvents.Count - 1; i >= 0; i--) {
+				FlurryAnalytics.endTimedEvent(OpenTimedEvents[i].Name);
+			}
+			OpenTimedEvents.Clear();
 		}
 
 		public static void LogRealmoneyPurchase(string pSku, int pCoins, int pTier)
@@ -161,5 +251,24 @@
 			}
 			return result;
 		}
+
+		private static OpenTimedEvent FindOpenTimedEvent(string pEventName)
+		{
+			foreach (OpenTimedEvent open in OpenTimedEvents) {
+				if (open.Name == pEventName) {
+					return open;
+				}
+			}
+			return null;
+		}
+
+		private static void ForgetSuspendedTimedEvent(string pEventName)
+		{
+			for (int i = SuspendedTimedEvents.Count - 1; i >= 0; i--) {
+				if (SuspendedTimedEvents[i].Name == pEventName) {
+					SuspendedTimedEvents.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
